Hiding an indicator category does not hide what is under it. When the indicator service marks a category invisible, the category itself is left out of the node list, but its visible children and their descendants still come through, pointing at a parent that is not there. Hiding a category should take its whole branch with it, at any depth and in whatever order the service sends the entries, wherever a catalogue reply is read. Entries whose parent is not part of the reply must stay, as must the order of the remaining nodes and replies with nothing hidden.

The conversion from reply to tree nodes looks at each entry on its own. Inside the loop over `collection.Children`, an entry with `ISVISIBLE` equal to "0" is skipped, and every other entry becomes a `NodeData` and is added to the list. Nothing remembers that a skipped entry was there, so nothing can tell later that another entry belonged beneath it. The summary promises "visible entries only", and that holds for the single flag, but not for what a user would call visible in a tree.

The need shows as soon as a reply carries more than one level. Say one collection holds 101 with `ISVISIBLE` "0" and 102 with "1", both under root "0"; a second holds 101001 under 101, and a third holds 101001001 under 101001, both flagged "1". The present lines skip 101 and return 102, 101001 and 101001001. The node 101001 then names 101 as its parent, and no node in the list has that id. What the tree control does with such a node still has to be checked; it probably either drops it silently or hangs it somewhere odd, and neither is a good answer to "this category is hidden".

The smallest idea would be to remember hidden codes and skip any entry whose parent is among them while the loop runs. That depends on the parent arriving before the child, which nothing here guarantees, and it also needs each skipped child added to the hidden codes for the next level to follow. A second idea is to walk up the parents of every entry. That copes with any order, but it needs a lookup from code to parent and a guard against a parent chain that loops back on itself.

I prefer to let the loop build the list as it does and clean up afterwards. The loop gains one thing: it notes the code of every entry in the reply, hidden or not, before the visibility check. Once the list is complete, a separate step removes each node whose parent code came with the reply but no longer belongs to any node in the list. That step repeats until a pass removes nothing, because taking out one level can leave the next one without its parent.

With the example above, the noted codes are 101, 102, 101001 and 101001001. The first pass finds that 101 came with the reply and has no node, so 101001 goes. The second pass finds the same about 101001, so 101001001 goes. The third pass removes nothing and the result is 102 alone. Each repeated pass follows one that shortened the list, so the loop must end, even if the service sends entries that name each other as parent.

The distinction between "not in the list" and "in the reply but not in the list" matters most for the top level. A root id or the node asked for is normally not an entry of its own reply. For children of 101001 with 101001001 flagged "0" and 101001002 flagged "1", the parent 101001 is not among the noted codes, so 101001002 stays, exactly as under the present lines. Removing every node without a parent in the list would empty such a reply completely, which is why the noted codes are needed at all.

One code can also appear more than once, for instance hidden in one collection and visible in another. Because the check asks whether any remaining node carries the parent code, children stay as long as one visible node for their parent is left. Had I collected hidden codes instead, a single hidden copy would have taken the branch away from under a parent that is still displayed. Whether the service really sends such repeats I don't know, but keeping the branch is the safer reading.

Entries with an empty `CATEGORYCODE` deserve a thought too. If an empty code were noted, a hidden entry without a code could make every node with an empty parent look cut off. So only codes with content go into the set, and a node with a null or empty `ParentId` is never matched. That leaves such nodes where they are today.

For replies without hidden entries nothing changes: every noted code has its node in the list, so the first pass finds nothing to remove. Order is safe as well, since `RemoveAll` keeps the remaining elements in sequence. The cost is one pass over the list per hidden level plus a final one, which should be negligible for a catalogue.

The method that reads the reply is also used directly by a query in the data core, which stores the result as its node list, and the leaf packet derives from this class. All of them should agree on what a hidden category means, so I put the rule in the shared conversion and not in `Decoding`. The signature stays as it is, and so does null for an empty or "0" answer. A reply whose branches are all hidden gives an empty list, not null, because the service did answer. The three summaries that describe the result need to say that branches go too.

A test should pin down the three-level example and the same data with the collections reversed, expecting only 102 both times. It should also cover the reply whose parent is absent, a code that is hidden once and visible once with a child beneath it, and a reply with nothing hidden, comparing ids in order. The reversed case is the one that would catch a later attempt to fold the check into the building loop.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks the indicator service for the indicator catalogue of a browser type, from the root
     /// node given; as IndicatorLeafDataPacket, for the children of one node. The reply
-    /// (IndicatorCategoryCollection list, JSON) is kept in IndicatorDataCore.
+    /// (IndicatorCategoryCollection list, JSON) is kept in IndicatorDataCore, without the hidden
+    /// categories and everything beneath them.
     /// </summary>
     public class IndicatorCategoryDataPacket : DataPacketBase
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The tree nodes of a catalogue reply (IndicatorCategoryCollection list, JSON); null when
-        /// the service answered nothing or "0".
+        /// the service answered nothing or "0". A hidden category is left out together with its
+        /// whole branch; the list is empty when nothing visible remains.
         /// </summary>
         internal static List<NodeData> ReplyNodes(byte[] bytes)
         {
@@ -71,19 +73,25 @@
         }
 
         /// <summary>
-        /// The tree nodes of the collections, visible entries only, in their order.
+        /// The tree nodes of the collections, in their order: visible entries only, and none that
+        /// lies beneath a hidden category of the same reply.
         /// </summary>
         private static List<NodeData> ToNodeList(List<IndicatorCategoryCollection> collections)
         {
             List<NodeData> list = new List<NodeData>();
             if (collections == null)
                 return list;
+            // The codes of all entries, hidden ones included: a child may come before its parent,
+            // so the hidden branches can only be told once every collection has been read.
+            HashSet<string> replyCodes = new HashSet<string>();
             foreach (IndicatorCategoryCollection collection in collections)
             {
                 if (collection == null || collection.Children == null)
                     continue;
                 foreach (IndicatorCategoryInfo info in collection.Children)
                 {
+                    if (!string.IsNullOrEmpty(info.CATEGORYCODE))
+                        replyCodes.Add(info.CATEGORYCODE);
                     if (info.ISVISIBLE == "0")
                         continue;
                     NodeData node = new NodeData();
@@ -98,7 +106,36 @@
                     list.Add(node);
                 }
             }
+            RemoveHiddenBranches(list, replyCodes);
             return list;
+        }
+
+        /// <summary>
+        /// Takes out the nodes beneath hidden categories. Removing a node can cut off its own
+        /// children, so this goes on level by level until nothing more is removed.
+        /// </summary>
+        private static void RemoveHiddenBranches(List<NodeData> list, HashSet<string> replyCodes)
+        {
+            int removed;
+            do
+            {
+                HashSet<string> shownCodes = new HashSet<string>();
+                foreach (NodeData shown in list)
+                    shownCodes.Add(shown.Id);
+                removed = list.RemoveAll(node => IsCutOff(node, replyCodes, shownCodes));
+            }
+            while (removed > 0);
+        }
+
+        /// <summary>
+        /// Whether the parent of the node came with the reply but is not shown. A parent that is
+        /// no entry of the reply (the root, or the node asked for) does not cut off its children.
+        /// </summary>
+        private static bool IsCutOff(NodeData node, HashSet<string> replyCodes, HashSet<string> shownCodes)
+        {
+            if (string.IsNullOrEmpty(node.ParentId))
+                return false;
+            return replyCodes.Contains(node.ParentId) && !shownCodes.Contains(node.ParentId);
         }
     }
 }
